In the SOAP proxy, ExecuteGenericLocal and ExecuteLocal each spell out their full argument list twice, once for the blocking call and once for the matching Begin call. The order has to follow the declared parameters, and nothing keeps the two copies in step: a slip between neighbouring arguments of the same type would compile and send wrong values from one form only. Each of these operations should have its argument order stated in a single place that both forms rely on. Public signatures, operation names and the requests sent must stay exactly as they are.

ExecuteGenericLocal builds an object array of seven elements and hands it to Invoke with the operation name. BeginExecuteGenericLocal builds the same seven elements in the same order and hands them to BeginInvoke, followed by callback and asyncState. ExecuteLocal and BeginExecuteLocal repeat the pattern with six elements, the difference being that typebindings is absent. So two argument orders are written down in four places.

Today the copies agree, so there is no wrong behaviour to repair. The weakness is that the agreement is kept by hand. The comment in ExecuteGenericLocal says that the array order must follow the declared parameters, but it sits only on the blocking form. Someone who works on the Begin form sees no such warning beside the array they are touching.

The compiler does not help either, because every element goes into an object array and any order is accepted. In ExecuteGenericLocal the first four arguments are all strings, and typebindings and types are both string arrays. Swapping two of those neighbours in one copy builds cleanly, and the values probably even serialize without complaint, since each lands in a slot of the same type. The blocking call would then be right while the asynchronous one was wrong, which is an unpleasant thing to track down.

I want one private static method per operation that takes the operation's arguments and returns the array. PackGenericLocalArguments serves ExecuteGenericLocal and BeginExecuteGenericLocal, and PackLocalArguments serves ExecuteLocal and BeginExecuteLocal. Their parameters are typed and named as in the public methods, so a string array passed where a string belongs is now rejected at the call. Two neighbours of the same type can still be swapped by mistake at a call site, but each call becomes a single line of names that is easy to check against the signature.

The simplest alternative would be one helper with a params object array for everything. That would merely wrap the array creation: each caller would still list its elements in an order of its own, so the duplication I care about would survive. Another idea is to have the blocking form call Begin and then End. That would remove a copy too, but it changes how the blocking call runs, and a refactoring of argument packing has no business doing that.

I also considered a single method for both operations, with typebindings left out when it is not wanted. The two arrays really are different contracts, one of seven values and one of six, and a conditional in the middle would make the order harder to read. A null typebindings could not serve as the signal either, because a caller of the generic operation may pass null and that value must still occupy its position. Two small methods without branches are clearer.

The operation name stays a literal in each public method. The existing comment explains that the name given to Invoke must match the method's name, because the protocol finds the SOAP metadata by it. That half of the comment remains where it is. The half about array order moves to the new methods, since that is where the order now lives, and there it covers both forms. The overview at the top of the class still holds in saying that every call packs its arguments in declared order; I extend it to say that the operations with several arguments have one private method each for it, which both forms share.

Take a blocking generic call with connectionstring "cs", type "T", instance "I", method "M", typebindings holding "A", types holding "B" and parameters holding 5. The present lines give Invoke an array of seven elements: "cs", "T", "I", "M", the array with "A", the array with "B", and the array with 5. With PackGenericLocalArguments the array has the same seven elements in the same positions. The Begin form with the same inputs gets an equal array, now from the same method, and callback and asyncState still follow it as separate arguments of BeginInvoke.

For ExecuteLocal with "cs", "T", "I", "M", types holding "B" and parameters holding 5, both versions yield six elements, with types at index 4 and parameters at index 5. The detail to watch is that parameters is itself an object array. It has to remain one nested element and must not be spread out into the outer array. Because the new methods use an explicit object array initializer, as the present lines do, it stays nested. A null argument also behaves as before: it becomes a null element, and no check is introduced.

Each call still creates a fresh array, so blocking and pending calls share no state. The new methods are static and touch no instance members, which makes that plain. They are also private and carry no SOAP attribute, so the protocol's reflection over the type should not take them for operations; as far as I know it looks only at public methods, and a quick call of each operation would confirm it.

Callers should notice nothing. ProxyFactory creates the object with new Proxy(), and that is unaffected, because the public signatures of the four methods stay as they are and the only new members are private. The result handling after Invoke is left alone as well; the element at index 0 is still what ExecuteGenericLocal and ExecuteLocal return.

A useful test would send each operation in both forms against a local stub endpoint and compare the request bodies. Every argument should have a distinct value, and typebindings and types above all should differ, so that a swap shows up. The blocking and Begin bodies should be identical, and each value should appear under the element for its own parameter. I would not test the private methods directly, since the request is what the remote service depends on.

@@ -1,7 +1,9 @@
 /*
  * A SOAP client for a remote service that offers three operations, each as a blocking call and as
  * a Begin/End pair. Every call packs its arguments into an object array in declared order and
- * passes it, with the operation name, to the inherited Invoke or BeginInvoke. These send a
+ * passes it, with the operation name, to the inherited Invoke or BeginInvoke. The operations with
+ * several arguments build that array in one private method each, which the blocking and the Begin
+ * call share. Invoke and BeginInvoke send a
  * document-literal, wrapped request to Url. The reply comes back as an object array whose first
  * element is the operation's return value. Url has a default set in the constructor and can be
  * changed through the IProxy interface before calling.
@@ -40,16 +42,9 @@
         public object ExecuteGenericLocal(string connectionstring, string type, string instance, string method, string[] typebindings, string[] types, object[] parameters)
         {
             // The name given to Invoke must match this method's name, because the protocol finds
-            // the SOAP metadata of the calling method by that name. The array order must follow
-            // the declared parameters.
-            object[] results = this.Invoke("ExecuteGenericLocal", new object[] {
-                        connectionstring,
-                        type,
-                        instance,
-                        method,
-                        typebindings,
-                        types,
-                        parameters});
+            // the SOAP metadata of the calling method by that name.
+            object[] results = this.Invoke("ExecuteGenericLocal", PackGenericLocalArguments(
+                        connectionstring, type, instance, method, typebindings, types, parameters));
             return ((object)(results[0]));
         }
 
@@ -59,14 +54,8 @@
         /// </summary>
         public System.IAsyncResult BeginExecuteGenericLocal(string connectionstring, string type, string instance, string method, string[] typebindings, string[] types, object[] parameters, System.AsyncCallback callback, object asyncState)
         {
-            return this.BeginInvoke("ExecuteGenericLocal", new object[] {
-                        connectionstring,
-                        type,
-                        instance,
-                        method,
-                        typebindings,
-                        types,
-                        parameters}, callback, asyncState);
+            return this.BeginInvoke("ExecuteGenericLocal", PackGenericLocalArguments(
+                        connectionstring, type, instance, method, typebindings, types, parameters), callback, asyncState);
         }
 
         /// <summary>
@@ -82,25 +71,15 @@
         [SoapDocumentMethodAttribute("http://PersistentLib.LanraRia.prj/ExecuteLocal", RequestNamespace = "http://PersistentLib.LanraRia.prj/", ResponseNamespace = "http://PersistentLib.LanraRia.prj/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public object ExecuteLocal(string connectionstring, string type, string instance, string method, string[] types, object[] parameters)
         {
-            object[] results = this.Invoke("ExecuteLocal", new object[] {
-                        connectionstring,
-                        type,
-                        instance,
-                        method,
-                        types,
-                        parameters});
+            object[] results = this.Invoke("ExecuteLocal", PackLocalArguments(
+                        connectionstring, type, instance, method, types, parameters));
             return ((object)(results[0]));
         }
 
         public System.IAsyncResult BeginExecuteLocal(string connectionstring, string type, string instance, string method, string[] types, object[] parameters, System.AsyncCallback callback, object asyncState)
         {
-            return this.BeginInvoke("ExecuteLocal", new object[] {
-                        connectionstring,
-                        type,
-                        instance,
-                        method,
-                        types,
-                        parameters}, callback, asyncState);
+            return this.BeginInvoke("ExecuteLocal", PackLocalArguments(
+                        connectionstring, type, instance, method, types, parameters), callback, asyncState);
         }
 
         public object EndExecuteLocal(System.IAsyncResult asyncResult)
@@ -130,6 +109,37 @@
         }
 
         /// <summary>
+        /// Builds the argument array of ExecuteGenericLocal for the blocking and the Begin call.
+        /// The array order must follow the declared parameters of ExecuteGenericLocal.
+        /// </summary>
+        private static object[] PackGenericLocalArguments(string connectionstring, string type, string instance, string method, string[] typebindings, string[] types, object[] parameters)
+        {
+            return new object[] {
+                        connectionstring,
+                        type,
+                        instance,
+                        method,
+                        typebindings,
+                        types,
+                        parameters};
+        }
+
+        /// <summary>
+        /// Builds the argument array of ExecuteLocal for the blocking and the Begin call. The array
+        /// order must follow the declared parameters of ExecuteLocal.
+        /// </summary>
+        private static object[] PackLocalArguments(string connectionstring, string type, string instance, string method, string[] types, object[] parameters)
+        {
+            return new object[] {
+                        connectionstring,
+                        type,
+                        instance,
+                        method,
+                        types,
+                        parameters};
+        }
+
+        /// <summary>
         /// The base CancelAsync is protected; this public method exposes it and forwards the state
         /// object that identifies the pending call.
         /// </summary>
